The command blacklist in CommunicationSettings cannot be used. CommandBlacklist is null on a new settings object, so adding an entry throws and IsBlacklistActive can never become true. There is also no way to ask the settings whether a given command is blocked, so every caller would have to compare strings itself and trip over spacing and letter case.

A new settings object should have an empty blacklist that can be filled, and it should answer whether the active blacklist stops a command. Users should also be able to opt in to an entry blocking every command that begins with it. Whole-command matching stays the default.

The blacklist has three visible parts: the commandBlacklist field, the enableBlacklist switch, and the IsBlacklistActive property that combines them. The field is declared readonly without an initializer, and nothing in the class assigns it, so it is null for the whole life of the object. CommandBlacklist has no setter, so a caller cannot supply a list either. A call such as CommandBlacklist.Add("0902") therefore ends in a NullReferenceException, and IsBlacklistActive returns false whatever EnableBlacklist says, because its first condition fails.

The smallest cure for that half is to create the list where the field is declared. The field can stay readonly and the property can stay without a setter, so the rule that callers edit the contents and never swap the list object still holds. The only difference a caller can notice is an empty list where there used to be null, plus the consequence that IsBlacklistActive can now become true once there is an entry and the switch is on. Before any entry is added, the Count test keeps it false, so a settings object that nobody touches still reports an inactive blacklist.

I keep the null check in IsBlacklistActive even though the initializer makes it look redundant. Some serializers build an object without running its field initializers, and the check costs nothing. How these settings are stored still has to be checked, because a serializer that fills existing lists through the getter would start to carry blacklist entries once the list exists. That is probably what a user expects, but it is worth knowing.

The interfaceInitializationCommands field has the same gap one line above. I leave it alone on purpose. Its contents are probably sent to the adapter during setup, so turning null into an empty list there affects a different part of the connection sequence and deserves its own look at the code that reads it. This work is about making the blacklist usable, and nothing in it depends on the initialization commands.

A list that can be filled is only half of the need, since something must decide whether a command is on it. Leaving that to callers through CommandBlacklist.Contains is the obvious alternative, and it is fragile. Users type these entries by hand, and the same request is commonly written as "09 02" or "0902", or as "at sp 0" or "ATSP0". Contains compares exact strings, so an entry "09 02" would never stop a command sent as "0902". The settings object owns both the entries and the switch, so IsCommandBlacklisted belongs next to them.

For the comparison I reduce both sides to one form in a private helper, NormalizeCommand, which drops all white space and converts letters to upper case with the invariant culture. The invariant conversion matters because a Turkish locale would otherwise turn a lower-case i into a different letter. Dropping white space also removes a trailing carriage return if a caller passes the command exactly as it goes to the adapter. I do not rewrite the entries in the list, since callers hold the list itself and a user should see the text that was typed.

Whole-command matching alone leaves one gap. ELM-type adapters accept a request with an extra digit at the end that gives the expected number of responses, so "09021" asks for the same data as "0902". A user may also want to block a whole mode with the single entry "09". Matching by prefix covers both cases, but it is broader than some users want, because an entry "01" would then stop every mode 01 request. So it becomes an option, BlacklistMatchesPrefix, a plain bool that is false unless somebody sets it. That follows the shape of the other switches here and keeps the narrow meaning as the default.

Take a new settings object, an attempt to add "09 02", and EnableBlacklist set to true. Under the present lines the Add call throws, and there is nothing to ask about a command. Under the new lines the entry is stored as typed, IsBlacklistActive returns true, and IsCommandBlacklisted("0902") returns true because both sides become "0902". With the same entry, IsCommandBlacklisted("09021") returns false while BlacklistMatchesPrefix is false and true once it is set. A command "0904" is let through in both settings.

Blank entries need care in prefix mode. Every string starts with the empty string, so a single entry of "" or "  " would block every command and make the adapter appear dead. I skip any entry whose normalized form is empty, in both modes. IsBlacklistActive still counts such an entry and can return true for a list that holds nothing else, but the answer for each command stays false. I leave that property as it is, because its own comment defines it by the number of entries.

On the other side, a null or blank command has nothing to compare, so the answer is false. NormalizeCommand returns an empty string for null, which also makes a null entry in the list harmless. The method asks IsBlacklistActive first, so switching EnableBlacklist off lets every command through while the entries stay in place. Normalizing each entry on every call is a little extra work, but these lists are short, and keeping a second normalized copy would go stale as soon as a caller changed the list directly.

The new method only answers a question and does not stop anything by itself. The code that sends requests probably has to call it before each command, and any place there that already searches CommandBlacklist directly should move to it so that spacing is treated the same everywhere. Such code keeps compiling, because CommandBlacklist, EnableBlacklist and IsBlacklistActive keep their names and types.

Tests should pin down that a new object has an empty, non-null CommandBlacklist and an inactive blacklist, and that "09 02" blocks "0902" and lower-case input blocks its upper-case form. They should also check that "09021" passes by default and is blocked with BlacklistMatchesPrefix set, that a blank entry blocks nothing in prefix mode, that a null command gives false, and that turning EnableBlacklist off lets a listed command through.

@@ -3,9 +3,12 @@
  * on/off flags such as the blacklist switch and frozen headers, plus a post-connect read timeout,
  * two timing enums and the IxtaVel options. Each value is a plain field behind a property with no
  * checks, so any value set is stored as given. The two command lists have no setters, so callers
- * edit their contents in place and can never swap the list objects.
+ * edit their contents in place and can never swap the list objects. IsCommandBlacklisted tells
+ * whether the blacklist stops a given command, ignoring white space and letter case.
  */
+using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace WelmeBex.OBD2.Communications
 {
@@ -17,8 +20,9 @@
     {
         bool automaticallyDisableUnsupportedRequests;
         readonly List<string> interfaceInitializationCommands;
-        readonly List<string> commandBlacklist;
+        readonly List<string> commandBlacklist = new List<string>();
         bool enableBlacklist;
+        bool blacklistMatchesPrefix;
         bool freezeHeaders;
         bool disableMode09;
         bool tryAlternateConnectionProfiles;
@@ -43,6 +47,10 @@
             get { return interfaceInitializationCommands; }
         }
 
+        /// <summary>
+        /// Commands that must not be sent to the adapter. Starts out empty and is edited in place.
+        /// Entries are kept as typed; use IsCommandBlacklisted to compare a command with them.
+        /// </summary>
         public List<string> CommandBlacklist
         {
             get { return commandBlacklist; }
@@ -54,6 +62,16 @@
             set { enableBlacklist = value; }
         }
 
+        /// <summary>
+        /// When true, a blacklist entry also stops every command that begins with it, so "09"
+        /// stops "0902". When false, an entry stops only the same whole command.
+        /// </summary>
+        public bool BlacklistMatchesPrefix
+        {
+            get { return blacklistMatchesPrefix; }
+            set { blacklistMatchesPrefix = value; }
+        }
+
         public bool IsBlacklistActive
         {
             // Active only when all three conditions hold: the list exists, it has at least one
@@ -61,6 +79,39 @@
             // still gives false. The null check runs first, so an absent list yields false rather
             // than an exception.
             get { return commandBlacklist != null && commandBlacklist.Count > 0 && enableBlacklist; }
+        }
+
+        /// <summary>
+        /// Tells whether the active blacklist stops the given command. White space and letter case
+        /// are ignored, so the entry "09 02" stops "0902". Always false while the blacklist is
+        /// inactive, and for a null or blank command.
+        /// </summary>
+        public bool IsCommandBlacklisted(string command)
+        {
+            if (!IsBlacklistActive)
+                return false;
+
+            string normalizedCommand = NormalizeCommand(command);
+            if (normalizedCommand.Length == 0)
+                return false;
+
+            foreach (string entry in commandBlacklist)
+            {
+                string normalizedEntry = NormalizeCommand(entry);
+
+                // Every command starts with the empty string, so a blank entry would stop them all
+                // in prefix mode.
+                if (normalizedEntry.Length == 0)
+                    continue;
+
+                if (normalizedCommand == normalizedEntry)
+                    return true;
+
+                if (blacklistMatchesPrefix && normalizedCommand.StartsWith(normalizedEntry, StringComparison.Ordinal))
+                    return true;
+            }
+
+            return false;
         }
 
         public bool FreezeHeaders
@@ -110,5 +161,22 @@
             get { return ixtaVelSettings; }
             set { ixtaVelSettings = value; }
         }
+
+        // Removes all white space and converts to upper case, so that "at sp 0" and "ATSP0" compare
+        // as equal. Null gives an empty string.
+        static string NormalizeCommand(string command)
+        {
+            if (command == null)
+                return string.Empty;
+
+            StringBuilder normalized = new StringBuilder(command.Length);
+            foreach (char c in command)
+            {
+                if (!char.IsWhiteSpace(c))
+                    normalized.Append(char.ToUpperInvariant(c));
+            }
+
+            return normalized.ToString();
+        }
     }
 }
